SplittableLinkedList can hand its tail to a new list cheaply, but there is no way to put two lists back together. A caller that has split a list and wants it whole again has to add the values one at a time, which costs a step per element and loses the nodes it was holding.

I'd like to be able to move all of one list onto the end of another. Nodes from both lists should stay valid, with NodeIndex and Count correct afterwards. The source list should end up empty, and rejoining a fresh split should need no renumbering.

The list is built around one idea: a node stores an index, and its position is that index plus a list-wide offset. That lets SplitFrom give a tail away without touching its nodes, since the new list only needs an offset of minus the head's stored index. Nothing goes the other way. The header comment describes adding at either end, splitting and popping, but no operation takes a second list and joins it on.

The need is real in this program. ClientHistory splits its elements at the first uncommitted node, and it also remembers the last node, calls AddLast for elements one by one, and then recovers the first uncommitted node from tailNode.Next or from First. That last step is probably what is left when a run of elements goes back on and the caller must find where it starts. A join that returns the first node it moved would answer that directly, though I leave that caller alone here.

Linking the nodes by hand is not enough, because the stored indices would be wrong. Take a and b stored at 0 and 1 with offset 0, and a separate list c, d, e stored at 0, 1 and 2 with offset 0. If c simply followed b, c would read as position 0 under the first list's offset, the same as a, and e would read as 2 instead of 4. Count comes from the last node's position, so it would be wrong too. One of the two sides has to be renumbered, and today the stored index is readonly, so it can only be set when a node is constructed.

I therefore drop readonly from the stored index and add AppendList. It computes how far the tail's numbers are from following on from Last: Last's index plus one, minus the index of the tail's head. If that gap is zero the numbers already meet and nothing is walked. Otherwise the side with fewer nodes is shifted, with ties going to the tail. Shifting the tail leaves this list's offset alone; shifting this list's own nodes down by the gap means raising the offset by the same amount, so their positions do not move.

On the example above the gap is 1 + 1 - 0, which is 2. The tail has three nodes against two, so a and b are rewritten to -2 and -1 and the offset becomes 2. The positions then read 0, 1, 2, 3, 4 with c, d and e untouched. For the split case, a, b, c, d stored 0 to 3 and split at c gives a tail whose head is still stored at 2. The gap is 1 + 1 - 2, zero, so joining it back costs two links and no renumbering, which is exactly the case I most want to be cheap.

The simplest alternative is a loop that calls AddLast for every value of the other list. It would give correct positions, but it takes values rather than nodes, so references held into the tail would no longer point into the joined list, and it would always cost the full length of the tail. Always renumbering the tail is also correct and a little shorter, but the offset exists so that a whole side can move by one integer, and using it for the longer side takes only a few extra lines.

There are a few edges. An empty tail returns null and changes nothing. If this list is empty there is nothing to join onto, so it takes over the tail's head, last node and offset as they are, which also replaces any stale offset it still had. Appending a list to itself would make the links circular, so it throws in the same manner as the null check in the split methods. The shift runs before the two sides are linked, because it walks Next until null and would otherwise run on into the other side.

The tail is cleared once its nodes have moved. Two lists sharing nodes under different offsets would disagree about positions as soon as either changed, so exactly one owner must remain. The caller keeps an empty list that can be used again.

Some comments need to follow. The one on the stored index says it may be negative once AddFirst has run, and the example shows AppendList can now cause that as well. The offset's summary and the header should mention the join, and the SplitFrom summary is a good place to say that a fresh split goes back without renumbering.

A test should pin down the position of every node and the Count after a join with a longer tail, a shorter tail and one of equal length, and again when either list has had AddFirst or RemoveFirst run on it. It should check that a node held from before the join is the same object afterwards, that Previous links lead back across the seam, that the source is empty, and that split followed by join leaves the stored indices as they were.

@@ -3,8 +3,10 @@
  * Count are O(1) and a tail can move to a new list without renumbering. The position of a node is
  * its stored index plus _indexOffset. AddLast stores the previous last's index plus one, while
  * AddFirst stores the previous first's index minus one and raises the offset. SplitFrom and
- * SplitAfter hand a tail to a new list whose offset re-bases its head to 0. PopFrom copies a tail
- * into an array and unlinks it, and ToArray, Map and FindNode walk Next links from First.
+ * SplitAfter hand a tail to a new list whose offset re-bases its head to 0. AppendList goes the
+ * other way: it moves another list's nodes onto the end of this one, renumbering the shorter side
+ * only when the stored indices do not already meet. PopFrom copies a tail into an array and unlinks
+ * it, and ToArray, Map and FindNode walk Next links from First.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Added to a node's stored index to give its position; RemoveFirst lowers it so the new head
-    /// reads 0.
+    /// reads 0, and AppendList raises or lowers it when it renumbers the nodes already in this list.
     /// </summary>
     private int _indexOffset = 0;
     private sealed class SplittableLinkedListDebugView
@@ -84,10 +86,10 @@
         public Node Previous;
         public Node Next;
         /// <summary>
-        /// May be negative once AddFirst has run; only meaningful together with the owning list's
-        /// offset.
+        /// May be negative once AddFirst or AppendList has run; only meaningful together with the
+        /// owning list's offset. Only AppendList changes it after construction.
         /// </summary>
-        internal readonly int _offsetIndex;
+        internal int _offsetIndex;
         public T Value;
         internal Node(int index, T value, Node previous, Node next)
         {
@@ -284,7 +286,8 @@
     
     /// <summary>
     /// The node is taken to be in this list. For a, b, c, d stored 0..3, SplitFrom(c) yields a list
-    /// with offset -2, so c is 0 and d is 1, each with Count 2. This list keeps a and b.
+    /// with offset -2, so c is 0 and d is 1, each with Count 2. This list keeps a and b. While b is
+    /// still last here and c still first there, AppendList rejoins them without renumbering.
     /// </summary>
     public SplittableLinkedList<T> SplitFrom(Node node)
     {
@@ -319,6 +322,62 @@
             rtn.First.Previous = null;
         }
         return rtn;
+    }
+
+    /// <summary>
+    /// Moves every node of tail onto the end of this list and leaves tail empty; nodes held from
+    /// either list stay valid. Returns the first node moved, or null when tail is empty. For a, b
+    /// stored 0..1 and a tail c, d, e stored 0..2, a and b become -2..-1 and the offset becomes 2,
+    /// so the positions read 0..4.
+    /// </summary>
+    public Node AppendList(SplittableLinkedList<T> tail)
+    {
+        if (tail == this)
+        {
+            throw new System.Exception($"Invalid to append list to itself");
+        }
+
+        var moved = tail.First;
+        if (moved == null)
+            return null;
+
+        if (Last == null)
+        {
+            // Nothing to join onto, so the nodes keep their stored indices and bring their offset.
+            First = moved;
+            _indexOffset = tail._indexOffset;
+        }
+        else
+        {
+            // How far tail's stored indices are from following on from Last.
+            var gap = Last._offsetIndex + 1 - moved._offsetIndex;
+            // Shift before linking, as the walk runs until Next is null.
+            if (tail.Count <= Count)
+            {
+                ShiftIndices(moved, gap);
+            }
+            else
+            {
+                ShiftIndices(First, -gap);
+                _indexOffset += gap;
+            }
+
+            Last.Next = moved;
+            moved.Previous = Last;
+        }
+
+        Last = tail.Last;
+        tail.Clear();
+        return moved;
+    }
+
+    private static void ShiftIndices(Node first, int amount)
+    {
+        if (amount == 0) return;
+        for (var pos = first; pos != null; pos = pos.Next)
+        {
+            pos._offsetIndex += amount;
+        }
     }
 
     /// <summary>
